The end time typed on the day closure screen is always placed on the shift's own date. An employee who starts at 18:00 and stops at 01:00 therefore gets an end before the start, and 00:00 is ignored altogether. Late shifts cannot be closed with their real end time.

Please let an end time past midnight, including midnight itself, count for the following day. An entry that would make the shift implausibly long should stay on the shift date, as now. The screen also needs a way to tell that a shift ended after its own date.

The EndTimeString setter parses the text into a time, joins it to the year, month and day of Date, and converts the result to UTC with the store's offset. Nothing in it looks at StartTime. That is fine for a shift that begins and ends on one calendar day, but it has no notion of a shift that crosses midnight. The text carries only a clock time, so the day has to be inferred, and today the inference is always Date.

Take a store in Amsterdam and a shift dated 1 July 2026 that starts at 18:00 local, which is 16:00 UTC. Typing 01:00 gives 01:00 on 1 July, minus two hours, so EndTime becomes 30 June 23:00 UTC. That is seventeen hours before the shift began. The clock-out dialog compares the stored shift start with EndTime and has a branch for a start at or after the end, so this entry probably gets refused there.

Midnight is worse, because it fails silently. Text that does not parse falls back to default, which is also the value of 00:00, and the check after it returns for both. An employee who stops exactly at midnight cannot be closed at that time, and EndTime just keeps whatever it held. I need to separate a failed parse from a real midnight, so I return directly when TimeOnly.TryParse fails and treat 00:00 as a proper value from there on.

The simplest rule would be to move any end at or before the start to the next day. I don't want that, because it turns typing mistakes into accepted data. If someone started at 09:00 and 08:00 is entered by accident, that rule yields a 23-hour shift that passes a plain start-before-end comparison. So the next day should apply only when the resulting length is believable. I set the bound at 16 hours, inclusive: a start at 18:00 can run to 10:00 the next morning and a start at 09:00 to 01:00. The figure is a judgement, so it belongs in one named field, LongestOvernightShift, and not inside the condition.

That bound also makes the test compact. I compute the end on the day after Date, subtract StartTime, and accept it if the length is above zero and no more than the bound. Since two consecutive days at the same clock time are about 24 hours apart, a next-day end within 16 hours means the same-day end lies well before the start. An entry that is valid on the shift date today therefore never moves. The lower limit of zero covers a StartTime that lies beyond the next-day end, where moving the date would mean nothing.

With the new rule, 01:00 in the example becomes 2 July 01:00 local, so EndTime is 1 July 23:00 UTC, seven hours after the start. Entering 00:00 gives 1 July 22:00 UTC, six hours after it. The mistaken 08:00 against a 09:00 start works out at 23 hours on the next day, so it falls through to the shift date and gives 1 July 06:00 UTC, exactly as now. A 00:00 that does not fit as an overnight end is still ignored, because midnight at the beginning of Date is not a sensible end.

Conversion now happens for two possible dates, so I move it into a private helper, StoreTimeToUtc, that takes the date and the time. It keeps the same arithmetic and asks for the offset on the date it is given. That matters on the night the clocks change: a shift that begins under summer time and ends after the switch needs the offset of its ending, not of its beginning. Adding 24 hours to an already converted value would get that wrong.

The rule depends on StartTime being in UTC, as EndTime is. The dialog compares a shift start directly with EndTime, so this is probably how the data arrives, but the mapping from the shift entity should be checked. It also means StartTime must be set before EndTimeString, just as Date must, and the header comment has to say so. Where StartTime is never set, the computed length is enormous and the shift date applies. An object with only Date set to 1 July and 18:00 entered still ends at 16:00 UTC that day.

The displayed text is only a short time, so 01:00 on screen does not reveal which day was chosen. I add EndsAfterShiftDate, which converts EndTime to the store's zone and compares its calendar date with Date. I make it a method and not a settable property, so the entity mapping gains no extra member to fill. The dialog still has to call it if it is to show a hint; that is separate work.

Tests should pin the 01:00 and 00:00 cases with a real StartTime, the 08:00 slip that stays put, and an end exactly 16 hours after the start as well as one a minute later. I would also cover unparsable text leaving EndTime alone, a night when the clocks change, and EndsAfterShiftDate for a missing, same-day and overnight end. One more is worth having: correcting 01:00 to 23:00 must return to the shift date, which it does because the setter always works from Date and never from the previous EndTime.

@@ -1,9 +1,10 @@
 /*
  * Holds one employee's shift for the day closure screen, with its wallet transactions.
  * EndTimeString shows EndTime in the store's culture and time zone. When EndTimeString is set, it
- * turns store-local time text into a UTC EndTime on the shift's Date. Call SetCultureInfo before
- * reading or writing EndTimeString. Set Date before EndTimeString, because the setter builds its
- * value from Date, so in an object initializer Date must come first.
+ * turns store-local time text into a UTC EndTime on the shift's Date, or on the next day when the
+ * shift runs past midnight. Call SetCultureInfo before reading or writing EndTimeString. Set Date
+ * and StartTime, which is read as UTC, before EndTimeString, because the setter builds its value
+ * from them, so in an object initializer they must come first.
  */
 using System.Globalization;
 using DalleRio.Application.Authorization.Roles;
@@ -19,6 +20,12 @@
     /// </summary>
     private CultureInfo _storeCultureInfo = CultureInfo.CurrentCulture;
     private TimeZoneInfo _timeZoneInfo = TimeZoneInfo.Local;
+
+    /// <summary>
+    /// An end time counts for the next day only if the shift then lasts no longer than this, so a
+    /// mistyped time shortly before the start does not turn into a shift of almost a day.
+    /// </summary>
+    private static readonly TimeSpan LongestOvernightShift = TimeSpan.FromHours(16);
 
     public Guid ShiftId { get; set; }
 
@@ -53,24 +60,42 @@
                 return;
             }
 
-            // Text that does not parse becomes midnight, which the next check rejects, so an
-            // entered 00:00 is ignored too.
-            var endTime = TimeOnly.TryParse(value, out var result) ? result : default;
-
-            if (endTime == default)
+            // Text that does not parse keeps the existing EndTime too.
+            if (!TimeOnly.TryParse(value, out var endTime))
             {
                 return;
             }
 
-            // Puts the parsed time on the shift date, as store-local time.
-            var endTimeDate = new DateTime(Date.Year, Date.Month, Date.Day,
-                endTime.Hour, endTime.Minute, endTime.Second, DateTimeKind.Unspecified);
+            // A shift can end on the day after Date, for example from 18:00 to 01:00.
+            var nextDayEnd = StoreTimeToUtc(Date.AddDays(1), endTime);
+            var overnightLength = nextDayEnd - StartTime;
 
-            // Converts store-local time to UTC using the offset in effect on that date, so daylight
-            // saving is applied; for example 18:00 at +01:00 becomes 17:00.
-            EndTime = DateTime.SpecifyKind(endTimeDate.Subtract(_timeZoneInfo.GetUtcOffset(endTimeDate)),
-                DateTimeKind.Utc);
+            if (overnightLength > TimeSpan.Zero && overnightLength <= LongestOvernightShift)
+            {
+                EndTime = nextDayEnd;
+            }
+            else if (endTime != default)
+            {
+                // 00:00 at the beginning of Date is no sensible end, so it is ignored here.
+                EndTime = StoreTimeToUtc(Date, endTime);
+            }
         }
+    }
+
+    /// <summary>
+    /// True when the shift ended on a later calendar day than Date, in the store's time zone.
+    /// EndTimeString shows only the time, so it does not reveal this. No EndTime gives false.
+    /// </summary>
+    public bool EndsAfterShiftDate()
+    {
+        if (!EndTime.HasValue)
+        {
+            return false;
+        }
+
+        var endTimeUtc = DateTime.SpecifyKind(EndTime.Value, DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTimeFromUtc(endTimeUtc, _timeZoneInfo).Date > Date.Date;
     }
 
     public List<WalletDetailViewModel> Wallets { get; set; } = new();
@@ -98,4 +123,17 @@
         _storeCultureInfo = cultureInfo;
         _timeZoneInfo = timeZoneInfo;
     }
+
+    /// <summary>
+    /// Converts store-local time to UTC using the offset in effect on that date, so daylight
+    /// saving is applied; for example 18:00 at +01:00 becomes 17:00.
+    /// </summary>
+    private DateTime StoreTimeToUtc(DateTime date, TimeOnly time)
+    {
+        var storeTime = new DateTime(date.Year, date.Month, date.Day,
+            time.Hour, time.Minute, time.Second, DateTimeKind.Unspecified);
+
+        return DateTime.SpecifyKind(storeTime.Subtract(_timeZoneInfo.GetUtcOffset(storeTime)),
+            DateTimeKind.Utc);
+    }
 }
